Smash spells out the hit-time changes twice: once in HitByPlayer to apply them and once in ResetSmash to undo them. The visible children, HitMove and the collider should be switched in one place, so the two paths cannot drift apart as more hit effects are added.

HitByPlayer and ResetSmash each run the same three steps with opposite values. The first step is two foreach loops over hideWhenHit and showWhenHit, calling SetActive(false) and SetActive(true) on hit and the reverse on reset. The second is hitMove.enabled, which is set true on hit and false on reset. The third is the collider, which is disabled on hit and enabled on reset when there is one. These are three pairs of mirrored lines in two methods. If someone later adds a fourth array or another component to toggle, they have to remember both sides. Otherwise a reset smash keeps part of its hit look, or a hit one can still collide.

I want a single private method that takes a bool for whether the object is hit and sets all three from it. Every setting is either hit or !hit, so neither caller needs a branch. HitByPlayer calls it with true and ResetSmash with false. I could extract only the visibility loops, which would leave the order of HitByPlayer exactly as it is. But HitMove and the collider are part of the same hit state, and leaving them outside would keep half of the duplication.

Grouping the steps shifts the order slightly. On hit, HitMove starts and the collider turns off before gameControl.CollectItem rather than after it. On reset, the children are swapped after the position and rotation are restored rather than before. All of this happens within one frame. CollectItem probably only tallies score and does not touch this object, so nothing visible changes. The comment explaining why the collider is turned off moves onto the new method, because its old lines go away. The state string, CancelInvoke, the spawned prefab, the sounds, CheckSpecial and HitTree stay exactly where they are. Nothing public is renamed, so callers that set smashID, score, hitPrefab, hideWhenHit or hitSounds are unaffected.

Take the typical setup where hideWhenHit holds just the body. Today, a hit leaves the body inactive, HitMove enabled and the collider off, and ResetSmash brings back an active body, HitMove disabled and the collider on. After the change the end states are identical, because true and false map onto the same values. A test should hit a smash, check all three, reset it, check that they are restored, and confirm that a second hit is accepted again.

@@ -86,19 +86,9 @@
 		if( hitSounds.Length > 0 ) gameControl.PlaySound( hitSounds[Random.Range(0,hitSounds.Length)] );
 		if( hitSounds2.Length > 0 ) gameControl.PlaySound( hitSounds2[Random.Range(0,hitSounds2.Length)] );
 		
-		foreach( GameObject go in hideWhenHit )
-			go.SetActive(false);
-		foreach( GameObject go in showWhenHit )
-			go.SetActive(true);
+		ApplyHitState( true );
 		
 		gameControl.CollectItem( smashID, 1, score );
-		
-		hitMove.enabled = true;
-		
-		// Turning the collider off stops any more collisions with this object until ResetSmash
-		// turns it back on.
-		if( collider )
-			collider.enabled = false;
 		
 		if( obstacleSpawner ) {
 			obstacleSpawner.CheckSpecial( specialName );
@@ -114,18 +104,25 @@
 		// Clears any pending invoke, so a scheduled reset cannot run again after a direct call.
 		CancelInvoke("ResetSmash");
 		
-		foreach( GameObject go in hideWhenHit )
-			go.SetActive(true);
-		foreach( GameObject go in showWhenHit )
-			go.SetActive(false);
-		
 		state = "ready";
 		transform.localPosition = origPos;
 		transform.rotation = origRot;
 		
-		hitMove.enabled = false;
+		ApplyHitState( false );
+	}
+	
+	// Swaps the visible children, runs or stops HitMove and toggles the collider together, so a
+	// hit and a reset always leave the object in opposite states. The collider is off while hit,
+	// which stops any more collisions until ResetSmash turns it back on.
+	void ApplyHitState( bool hit ) {
+		foreach( GameObject go in hideWhenHit )
+			go.SetActive(!hit);
+		foreach( GameObject go in showWhenHit )
+			go.SetActive(hit);
+		
+		hitMove.enabled = hit;
 		
 		if( collider )
-			collider.enabled = true;
+			collider.enabled = !hit;
 	}
 }
